A backup job definition holds the selected weekdays and a time for both its full and its partial backup, but it cannot say when either one is due next. Anyone who wants to show or compare that has to work it out from the raw fields.

Let a definition answer, for each of the two schedules separately, which date and time comes next strictly after a given moment, and give no date when no weekday or no time is set. The answer should rest on weekdays and time alone, ignoring schedule type and battery settings. Serialized data must stay as it is.

The definition carries everything a weekday schedule needs: FullBackupWeekdays and PartialBackupWeekdays as Days values, and FullScheduledTime and PartialScheduledTime as nullable DateTime values. These are plain auto-properties with a DataMember attribute. They store what is put into them and nothing more, so the question an administrator most naturally asks of a schedule, namely when it fires next, has no answer on the type that owns the schedule.

The raw fields also invite a wrong answer. FullScheduledTime is a full DateTime, so it looks as if it could be displayed as the next run. Paired with a set of weekdays, though, its date part can hardly be the run date; it is probably just the date on which somebody set the time. I treat the weekday set as deciding the day and the DateTime as deciding the time of day, and I say so in the comment on the property.

A concrete case shows the gap. Take FullBackupWeekdays of Monday and Thursday, FullScheduledTime of 2024-03-01 22:00, and a current moment of Wednesday 2024-05-15 09:30. Today the item can only hand back the stored 2024-03-01 22:00, which is in the past and falls on a Friday that is not even selected. With GetNextFullBackup the same item gives 2024-05-16 22:00, the Thursday evening that follows.

The calculation belongs on this class and not in a view model. The definition view model in the jobs module already reads and sets FullBackupWeekdays and FullScheduledTime through the item, so it could do the arithmetic itself. But then the meaning of the weekday flags would live in the presentation layer, and any other consumer of the definition would have to repeat it. The two fields sit together here, so the rule that joins them should too.

I use two public methods, GetNextFullBackup and GetNextPartialBackup, over one private helper that takes the weekday set, the scheduled time and the reference moment. The full and partial schedules differ only in which pair of properties they read, so one helper keeps them from drifting apart. I considered a single method returning the earlier of the two, but it would hide which kind of backup is meant, and a caller can compare two nullable dates easily enough.

They are methods and not properties for two reasons. The answer depends on a moment that the caller supplies, which also keeps the result repeatable in a test because nothing reads the clock. And a method is ignored by both the data contract and the XML serializer, so I need neither IgnoreDataMember nor XmlIgnore, and the serialized shape of the item does not move.

Mapping a date to a flag needs some care. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, while the numeric values of the Days members are defined elsewhere, and I do not want to lean on them by shifting bits. A small static array, WeekdayFlags, lists the Days members in DayOfWeek order, so the index is the framework's own number and the flag is whatever value the enum gives it. The one thing to get right is that Sunday comes first.

The result has to be strictly later than the reference moment. If the reference is exactly 22:00 on a selected day with a 22:00 schedule, that run is treated as already started and the next one is returned. This also lets a caller feed a result back in and walk forward through the schedule, whereas an at-or-after rule would return the same moment forever.

That rule decides the loop bound. Suppose only Wednesday is selected, the time is 08:00, and the reference is Wednesday 2024-05-15 09:30. At offset 0 the candidate is 08:00 that morning, which is not later; offsets 1 to 6 land on days that are not selected; offset 7 gives 2024-05-22 08:00, the right answer. A loop over seven days only, offsets 0 to 6, would find nothing here, so the bound has to include 7.

There are two ways to have no next run. A null scheduled time returns null at once, since there is no time of day to apply. A weekday set of zero matches no flag at any offset, so the loop runs out and the final return gives null. The weekday properties are non-nullable and an unset value reads as zero, which is why I extend that comment to say what zero means for a schedule.

I leave ScheduleTypeFullBackup and ScheduleTypePartialBackup out of the calculation on purpose. Some BackupJobScheduleType values probably mean that the weekday set does not apply at all, but which ones has to be checked against the enum and the server that acts on it. Guessing here would produce confident wrong dates, so the comment leaves that decision to the caller. The battery flags are a condition at run time and cannot be predicted from the definition either.

Time basis is the other assumption worth writing down. The helper applies the stored time of day to the reference's date and converts nothing, so both must be expressed in the same zone; the result keeps the reference's DateTimeKind, because Date, AddDays and Add all preserve it. On a day when clocks change, the value is the nominal wall-clock time, which is how a schedule is normally read. A reference within the last week of the DateTime range could overflow in AddDays, and I accept that.

Nothing existing changes behaviour. The properties keep their names, types and attributes, and the conversion from the job contract still assigns the same values. The only other updates are to comments: the summary at the top mentions the new capability, and the weekday, schedule type and scheduled time properties say how they take part in it.

Tests should pin the two worked examples, the exact-match case where the reference equals a scheduled run, and null for both a missing time and an empty weekday set. One case per weekday, each with a single day selected, guards the order of WeekdayFlags. A last one should give the full and partial schedules different days and times and check that each method reads its own pair, since swapping them is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * constructors, it converts in two directions. Outward, it builds the UpdateBackupJobParam
  * contract, turning every enum into an int. Inward, it reads a BackupJobItem contract, casting
  * ints back to enums and renaming the schedule fields. IDParam and NameParam are cached keys built
- * on first read and excluded from serialization.
+ * on first read and excluded from serialization. GetNextFullBackup and GetNextPartialBackup work
+ * out when each weekday schedule falls next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     [DataContract()]
     public class BackupJobDefinitionItem
     {
+        /// <summary>
+        /// One flag per weekday in the order of System.DayOfWeek, so that a DayOfWeek value cast to
+        /// int is the index of its flag. Sunday therefore comes first.
+        /// </summary>
+        private static readonly Days[] WeekdayFlags =
+        {
+            Days.Sunday,
+            Days.Monday,
+            Days.Tuesday,
+            Days.Wednesday,
+            Days.Thursday,
+            Days.Friday,
+            Days.Saturday
+        };
+
         private IDParam? _idParam;
 
         [DataMember()]
@@ -92,7 +108,8 @@
         public Options? Options { get; set; }
         /// <summary>
         /// ExcludeOptions and both weekday sets are non-nullable here. An unset value therefore
-        /// reads as the enum's zero value rather than null.
+        /// reads as the enum's zero value rather than null. For a weekday set, zero means that no
+        /// day is selected, so that schedule has no next run.
         /// </summary>
         [DataMember()]
         public ExcludeOptions ExcludeOptions { get; set; }
@@ -100,6 +117,10 @@
         public Days FullBackupWeekdays { get; set; }
         [DataMember()]
         public Days PartialBackupWeekdays { get; set; }
+        /// <summary>
+        /// Neither schedule type is examined by GetNextFullBackup or GetNextPartialBackup. The
+        /// caller decides whether the weekday schedule applies to the type that is set.
+        /// </summary>
         [DataMember()]
         public BackupJobScheduleType ScheduleTypeFullBackup { get; set; }
         [DataMember()]
@@ -108,8 +129,16 @@
         public BackupJobScheduleType ScheduleTypePartialBackup { get; set; }
         [DataMember()]
         public bool DoNotRunOnBatteryPartialBackup { get; set; }
+        /// <summary>
+        /// GetNextFullBackup uses only the time of day of this value. The day comes from
+        /// FullBackupWeekdays.
+        /// </summary>
         [DataMember()]
         public DateTime? FullScheduledTime { get; set; }
+        /// <summary>
+        /// GetNextPartialBackup uses only the time of day of this value. The day comes from
+        /// PartialBackupWeekdays.
+        /// </summary>
         [DataMember()]
         public DateTime? PartialScheduledTime { get; set; }
         [DataMember()]
@@ -301,5 +330,56 @@
                 Tenant = Database.Infrastructure.Tenant.TenantItem.Convert(source.Tenant, serverName)
             };
         }
+
+        /// <summary>
+        /// Returns the first full backup that falls strictly later than the given moment, or null
+        /// when FullBackupWeekdays selects no day or FullScheduledTime is not set. The moment must
+        /// be in the same time zone as FullScheduledTime, since nothing is converted. The schedule
+        /// type and the battery setting are not taken into account.
+        /// </summary>
+        public DateTime? GetNextFullBackup(DateTime after)
+        {
+            return GetNextRun(FullBackupWeekdays, FullScheduledTime, after);
+        }
+
+        /// <summary>
+        /// Returns the first partial backup that falls strictly later than the given moment, or
+        /// null when PartialBackupWeekdays selects no day or PartialScheduledTime is not set. The
+        /// same limits apply as for GetNextFullBackup.
+        /// </summary>
+        public DateTime? GetNextPartialBackup(DateTime after)
+        {
+            return GetNextRun(PartialBackupWeekdays, PartialScheduledTime, after);
+        }
+
+        /// <summary>
+        /// Applies the time of day of scheduledTime to each day from the date of after onwards and
+        /// returns the first result that is later than after and falls on a selected weekday. The
+        /// result has the DateTimeKind of after.
+        /// </summary>
+        private static DateTime? GetNextRun(Days weekdays, DateTime? scheduledTime, DateTime after)
+        {
+            if (scheduledTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = scheduledTime.Value.TimeOfDay;
+
+            // Offset 7 is the same weekday one week on. It is needed when only that weekday is
+            // selected and its time has already been reached.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(timeOfDay);
+                Days weekday = WeekdayFlags[(int)candidate.DayOfWeek];
+                if (candidate > after && (weekdays & weekday) != 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // No weekday is selected.
+            return null;
+        }
     }
 }
